The unlock countdown only finishes when the remaining share comes back as exactly zero. The share is computed from time, so a tick can easily land just past zero and read slightly negative instead. When that happens the bar gets a negative width, the character is never refreshed, the select buttons never update, and the coroutine keeps polling every second for as long as the object lives.

The countdown should finish on the first tick where the share is zero or below. The bar should never be drawn with a width under zero, whether on the first draw or on later ticks.

Right now the bar is drawn twice over with the same code. `startCountdown` reads the share from `characterService.getCountdownProcent` and multiplies it by `fullLength`. If the result is above `fullLength` it is capped there, and then it is written into `loaderRT.sizeDelta` with the kept `height`, and the label text is set. The coroutine waits one second and repeats exactly those steps. It then ends only when `procent == 0`. At that point it calls `setGameObjectCharacter`, finds the `SelectBtnScript` and calls `UpdateBtns(0)`.

There are two weaknesses in those lines. The width is clamped only from above, so a negative share produces a negative width. The finish test is also an exact float equality. The share is a remaining fraction of a time span, so it very probably comes from a subtraction of times. Nothing guarantees that a sample taken once a second lands on exactly 0. If the service does not clamp its result, the first sample after the deadline will be some small negative number. From then on `procent == 0` is never true again. The unlock never takes effect on this screen, the buttons stay as they were, and the coroutine runs forever.

Take a share of 0.5. It gives a width of 290 today and will give 290 afterwards. Now take a tick where the share comes back as -0.05. Today the width is 580 × -0.05 = -29, which gets written into `sizeDelta`, and the loop carries on. With the fix the width is raised to 0, the share counts as finished, and the refresh and `UpdateBtns(0)` run on that same tick. A share of 1.3 still gives 754, clamped to 580, and an exact 0 still finishes just as before.

I want one place that decides the width, so the clamp cannot be fixed in one copy and forgotten in the other. I will pull the shared work into a small private method next to `Start`. It reads the share, sizes the bar with a lower bound of 0 as well as the existing upper bound of `fullLength`, sets the countdown text, and returns the share. `startCountdown` then calls it once before starting the coroutine. The coroutine calls it after each wait and tests the returned share with `<= 0`. Returning the share keeps the existing order of work: the bar and text are updated first, then the finish check happens. The check also uses the same sample that was drawn, not a second read that could disagree.

I could instead clamp `procent` itself to zero before using it and keep the equality test. That works too, but it hides the intent. The finish rule belongs in the condition, and the bar clamp belongs where the width is computed. I also considered `Mathf.Clamp`. The file already writes its cap as a plain `if`, so I will add the lower bound the same way to keep the style consistent.

Some edge cases. A share of exactly 0 behaves as before. A NaN share, which could come from a zero-length span, fails both `> fullLength` and `< 0`, and it also fails `<= 0`. So for NaN the behaviour matches today's. I am deliberately not redefining what a broken duration means here. The comment about `fullLength` being 0 before `Start` runs stays true and untouched, because the new method reads the same field. The public signature of `startCountdown` does not change, so the page switch in `SelectBtnScript`, which passes a name and a `RectTransform`, keeps working as it does.

Several comments now need mending. The file header says the loop runs until the share "reaches zero", and it should say zero or below. The example comment about 0.5 and 1.3 moves into the new method and gains a negative example. The comment above the finish branch says the loop ends only at exactly 0, which will no longer be true.

A test should feed the countdown a sequence of shares such as 0.2, 0.001 and -0.01. It should check that the width after the last tick is 0 rather than negative. It should also check that `setGameObjectCharacter` and `UpdateBtns(0)` run exactly once, on that third tick, and that the coroutine then stops. A second case should pin that a share above 1 is still drawn at `fullLength`.

@@ -1,7 +1,7 @@
 /*
  * Drives a character unlock progress bar and its countdown label. startCountdown sizes the bar and
  * sets the text once, then a coroutine repeats the same update every second until the remaining
- * share reaches zero, when it refreshes the character and the select buttons.
+ * share reaches or drops below zero, when it refreshes the character and the select buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +28,35 @@
         fullLength = 580;
     }
 
+    // Sizes the bar and sets the countdown text for the current share, and returns that share.
+    // Width scales with the share and is kept between 0 and fullLength, e.g. 0.5 gives 290,
+    // 1.3 gives 754, clamped to 580, and -0.05 gives -29, raised to 0.
+    float updateLoader() {
+        float procent = characterService.getCountdownProcent(characterName);
+
+        // Update the loader progress
+        float length = fullLength * procent;
+        if (length > fullLength) {
+            length = fullLength;
+        }
+        if (length < 0) {
+            length = 0;
+        }
+        loaderRT.sizeDelta = new Vector2(length, height);
+
+        // Update the countdown text
+        countDownText.text = characterService.getCountdown(characterName);
+
+        return procent;
+    }
+
     public void startCountdown(string name, RectTransform reactTransform) {
         characterName = name;
         height = reactTransform.sizeDelta.y;
         loaderRT = reactTransform;
 
-        // Update the loader progress
-        float procent = characterService.getCountdownProcent(characterName);
-        // Width scales with the share and is capped at fullLength, e.g. 0.5 gives 290 and 1.3
-        // gives 754, clamped to 580.
-        float length = fullLength * procent;
-        if (length > fullLength) {
-            length = fullLength;
-        }
-        loaderRT.sizeDelta = new Vector2(length, height);
-
-        // Update the countdown text
-        countDownText.text = characterService.getCountdown(characterName);
+        // Update the loader progress and the countdown text
+        updateLoader();
 
         // Start the countdownCoroutine
         StartCoroutine(countDownTime());
@@ -54,22 +66,14 @@
     private IEnumerator countDownTime() {
         while (true) {
             yield return new WaitForSeconds(1);
-            float procent = characterService.getCountdownProcent(characterName);
-            float length = fullLength * procent;
 
-            // Update the loader progress
-            if (length > fullLength) {
-                length = fullLength;
-            }
-            loaderRT.sizeDelta = new Vector2(length, height);
+            // Update the loader progress and the countdown text
+            float procent = updateLoader();
 
-            // Update the countdown text
-            countDownText.text = characterService.getCountdown(characterName);
-
-            // The loop ends only when the share is exactly 0; it then calls
-            // setGameObjectCharacter, refreshes the buttons with UpdateBtns(0) and stops, which
-            // needs a SelectBtnScript in the scene.
-            if (procent == 0) {
+            // The loop ends once the share is 0 or below, so a tick that lands past zero still
+            // finishes; it then calls setGameObjectCharacter, refreshes the buttons with
+            // UpdateBtns(0) and stops, which needs a SelectBtnScript in the scene.
+            if (procent <= 0) {
                 characterService.setGameObjectCharacter();
                 SelectBtnScript selectBtn = FindObjectOfType<SelectBtnScript>();
                 selectBtn.UpdateBtns(0);
